The timed effects on the betting bar trip over each other when one starts before the previous has finished. A second chip flight from the same button vanishes early because the first one's timer hides it. An attention prompt that follows another too closely loses its mask while its label is still showing. The cap warning flickers unevenly when repeated, and can turn red again after its colour has been reset. The most recent effect should always play out in full, and a colour reset should stick. Code that waits on the start prompt must still resume on time.

Three effects in this class share one weakness. Each is a coroutine that changes something on screen, waits, and then changes it again without asking whether that thing still belongs to it. As long as effects never overlap this is harmless. Once a second one starts before the first has ended, the older coroutine wakes up and applies its closing step to an object the newer one is using.

The chip flight shows it most plainly. The particle object comes from EduAni by button index, so two flights from one button use the same object, and each ends with an unconditional tmp.SetActive(false) after a 0.5 second wait. Take flights from button 2 at 0 and at 0.4 seconds. Today the first coroutine wakes at 0.5 and hides the object, so the second flight is seen for 0.1 seconds instead of 0.5. Its own hide at 0.9 then acts on something already gone. Quick repeated betting is normal use here, so this is easy to run into.

The attention animation has two shared things, the labels and the mask. Suppose the start prompt begins at 0 with second equal to 5, and the end prompt begins at 3 with second equal to 4. At 3 both labels are active, and the end label slides towards x 0, where the start label is still resting. At 5 the start prompt closes the mask, although the end prompt should hold it until 7. For two seconds the end prompt is running with nothing masked beneath it.

The cap warning writes lbFengding.color at fixed steps: red, yellow, red, yellow at 0, 0.5, 1.0 and 1.5. A second warning at 0.7 interleaves its own steps, so the label gets red at 0.7, red at 1.0, yellow at 1.2, yellow at 1.5, red at 1.7 and yellow at 2.2, which is no longer an even flash. resetTopColor has a similar problem: called at 0.7 it sets yellow, but the running flash paints red again at 1.0 and only returns to yellow at 1.5.

The obvious remedy is to keep a handle to each coroutine and stop it before starting the next. For the attention animation I consider that dangerous. playStartAttentionAnimation yields on the nested coroutine, and UIGameSZ in turn yields on playStartAttentionAnimation. If the nested coroutine is stopped from outside, whatever waits on it is never resumed, and the caller's sequence hangs. Swapping a cosmetic glitch for a stuck round would be a bad bargain.

So I give each effect a run number instead. A coroutine raises the number when it starts, remembers its own value, and compares the two after each wait. If they differ, something newer owns the object and the older coroutine leaves it alone. The body of a coroutine runs up to its first yield as soon as it is started, so the new number is in place before any older coroutine can wake. The same idea covers all three effects without tracking any handles.

For the attention animation the older run should not finish early either. It skips the slide-out and the mask close, but still goes through both waits, so anyone yielding on it resumes at the moment they do today. In the example, the start prompt wakes at 4 and does nothing, returns at 5 without touching the mask, and the end prompt closes the mask at 7. The remark in playStartAttentionAnimation that the mask has closed by the time the caller resumes no longer holds in every case, so it has to mention the newer animation.

A new prompt also has to clear away the label it displaces. If the older run merely skipped its slide-out, its label would stay resting on screen underneath the new one. I therefore deactivate every label other than the requested one at the start of each run. When the same prompt is repeated, that label simply starts again from its entry position, and the older run no longer drags it off halfway through. With no overlap, the only difference is that a label already parked off screen at x -720 becomes inactive, and it is activated again when next requested.

The flight number has to be kept per button, because flights from different buttons use different particle objects and must not cancel each other's cleanup. A single counter would leave the object of button 1 visible for good if button 2 fired before its timer ended. A dictionary keyed by curEduid does this without assuming how many entries EduAni holds, and a missing key reads as 0, so the first flight gets number 1. With flights at 0 and 0.4, the wake-up at 0.5 sees number 2 against its own 1 and leaves the object shown, and the one at 0.9 hides it.

For the warning, an older flash can simply end at its next step, since its last colour has already been overwritten by whatever replaced it. With warnings at 0 and 0.7, the first stops when it wakes at 1.0, and the second goes red, yellow, red, yellow at 0.7, 1.2, 1.7 and 2.2. resetTopColor raises the same number before setting yellow, so a flash in progress finds itself outdated and never paints red afterwards. A warning started after the reset takes a fresh number and flashes normally.

The public methods keep their signatures, and the durations, positions and colours are untouched. I leave alone the case where second is 1 or less, where the slide-out begins at once; that is how a short prompt already behaves and has nothing to do with overlap. openMask and closeMask also remain direct switches, so an explicit call from UIGameSZ still takes effect immediately.

A test should pin down the overlaps at the times above: the particle object still active at 0.6 and inactive after 0.9, the mask still up at 6 and down after 7, and only one label active from 3 onwards. It should also check that a coroutine yielding on the start prompt resumes at about 5 even when it has been superseded, that flights from two different buttons each hide their own object, and that the cap label stays yellow at 1.0 after a reset at 0.7.

@@ -46,6 +46,19 @@
     /// </summary>
     Color c1 = new Color(1f, 1f, 0f);//yellow
     Color c2 = new Color(1f, 0f, 0f);
+    /// <summary>
+    /// Number of the latest flight for each button index. A flight hides its particle object only
+    /// while its own number is still the latest.
+    /// </summary>
+    private Dictionary<int, int> flyRuns = new Dictionary<int, int>();
+    /// <summary>
+    /// Number of the latest attention animation. Only that one may move a label or close the mask.
+    /// </summary>
+    private int attentionRun = 0;
+    /// <summary>
+    /// Number of the latest cap warning. resetTopColor raises it too, which ends a running flash.
+    /// </summary>
+    private int warnRun = 0;
 
     void Start()
     {
@@ -177,8 +190,12 @@
     {
         // EduAni and EduLights share the button index, so the two arrays must line up button by
         // button. Starting another flight from the same button within 0.5 s reuses and resets this
-        // object.
+        // object, and only the latest flight hides it again.
         GameObject tmp = EduAni[curEduid];
+        int run;
+        flyRuns.TryGetValue(curEduid, out run);
+        run++;
+        flyRuns[curEduid] = run;
 
         tmp.transform.position = EduLights[curEduid].transform.position;
 
@@ -192,7 +209,11 @@
         script.to = target;
         script.PlayForward();
         yield return new WaitForSeconds(0.5f);
-        tmp.SetActive(false);
+        // A newer flight from this button still needs the object and hides it itself.
+        if (flyRuns[curEduid] == run)
+        {
+            tmp.SetActive(false);
+        }
     }
     /// <summary>
     /// 开始注加时间提示循环
@@ -203,7 +224,8 @@
     {
         SoundHelper.Self.PlaySound("kaishile", false);
         // Yielding the nested coroutine means a caller that yields this one resumes only after the
-        // label has left and the mask has closed.
+        // animation's time is up. By then the label has left and the mask has closed, unless a
+        // newer attention animation has taken them over.
         yield return StartCoroutine(attentionAnimation(0, second));
     }
     /// <summary>
@@ -228,6 +250,17 @@
         // The mask stays up for second seconds in all. For second = 5, the label slides in from x
         // 540 during the first second, rests until 4, slides out to x -720 from 4 to 5, and then
         // the mask drops. A second of 1 or less starts the slide-out at once.
+        // A newer animation takes over the mask and the labels. The older one then only waits out
+        // its time, so a caller that yields on it still resumes at the usual moment.
+        attentionRun++;
+        int run = attentionRun;
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (i != labelIndex)
+            {
+                labels[i].gameObject.SetActive(false);
+            }
+        }
         mask.SetActive(true);
         var label = labels[labelIndex];
         label.gameObject.SetActive(true);
@@ -240,15 +273,21 @@
 
         yield return new WaitForSeconds(second-1);
 
-        label.ResetToBeginning();
-        label.from = Vector3.zero;
-        label.to = new Vector3(-720f, 0f, 0f);
-        label.duration = 1.0f;
-        label.PlayForward();
+        if (run == attentionRun)
+        {
+            label.ResetToBeginning();
+            label.from = Vector3.zero;
+            label.to = new Vector3(-720f, 0f, 0f);
+            label.duration = 1.0f;
+            label.PlayForward();
+        }
 
         yield return new WaitForSeconds(1f);
 
-        mask.SetActive(false);
+        if (run == attentionRun)
+        {
+            mask.SetActive(false);
+        }
     }
     /// <summary>
     /// 设置用户信息
@@ -287,18 +326,35 @@
     /// <returns>The warn top.</returns>
     private IEnumerator startWarnTop()
     {
-        // Red, yellow, red, yellow in half-second steps, ending on yellow after 1.5 s.
+        // Red, yellow, red, yellow in half-second steps, ending on yellow after 1.5 s. Once a newer
+        // warning or resetTopColor has taken the label over, this flash stops at its next step.
+        warnRun++;
+        int run = warnRun;
         lbFengding.color = c2;
         yield return new WaitForSeconds(0.5f);
+        if (run != warnRun)
+        {
+            yield break;
+        }
         lbFengding.color = c1;
         yield return new WaitForSeconds(0.5f);
+        if (run != warnRun)
+        {
+            yield break;
+        }
         lbFengding.color = c2;
         yield return new WaitForSeconds(0.5f);
+        if (run != warnRun)
+        {
+            yield break;
+        }
         lbFengding.color = c1;
     }
 
     public void resetTopColor()
     {
+        // Outdates a running flash, so that it cannot paint the label red again.
+        warnRun++;
         lbFengding.color = new Color(1, 1, 0);
     }
 
